The quick-match unlock reminder only records that some locked map was reached, not which match type it belongs to, so a page for one type can't tell whether the reminder concerns it. Let callers raise and check it per match type; existing calls must behave as before.

The reminder today is a single flag. RemindUnlock() sets mNeedRemind to true and IsNeedRemind() returns it, so the match type is lost as soon as the reminder is raised. The gold result page calls RemindUnlock() after checking the lock of a particular next map, and quick-match maps are started with a match type, so the type is probably at hand where the reminder comes from. A page showing speed maps could therefore offer the unlock for an eliminate map, and the eliminate page would probably miss its turn once the reminder is acknowledged.

I add overloads that take a match type next to the existing methods. RemindUnlock(int) stores the type and raises the flag; IsNeedRemind(int) answers true only when the flag is up and the stored type is the one asked for or the "any" value. RemindUnlock() passes that "any" value, so a reminder raised the old way still shows on every page, and IsNeedRemind() keeps returning the bare flag. Returning the stored type through a getter would also work, but then each page would have to repeat the rule for untyped reminders. One flag per type would be heavier than a single pending offer needs.

With the present lines, a reminder for an eliminate map (type 3) can only make IsNeedRemind() true, whichever page asks. With the new ones, after RemindUnlock(3), IsNeedRemind(1) is false, IsNeedRemind(3) is true and IsNeedRemind() is still true. After plain RemindUnlock(), both typed checks are true.

If two reminders are raised before a page shows, the later type wins, which suits a single pending offer. Since the flag gates every check, a type left over from an acknowledged reminder does no harm. I mark the new field NonSerialized so it stays out of saved data, and zero means "any", so a field left at its default behaves like an untyped reminder. Tests should pin the typed and untyped cases above, the later-wins rule, and that no check is true before a reminder is raised. Pages still have to adopt the typed calls to benefit.

@@ -27,6 +27,11 @@
 	private bool mLockNotify;
 
 	private bool mNeedRemind;
+
+	private const int ANY_MATCH_TYPE = 0;
+
+	[NonSerialized]
+	private int mRemindType;
 
 	public QuickMatchManager() : base(QUICK_CONFIG_PATH, QUICK_SAVE_KEY)
 	{
@@ -75,12 +80,26 @@
 
 	public override void RemindUnlock()
 	{
+		RemindUnlock(ANY_MATCH_TYPE);
+	}
+
+	/// <summary>
+	/// Remembers a locked map of one match type; a later reminder replaces an earlier one.
+	/// </summary>
+	public virtual void RemindUnlock(int matchType)
+	{
+		mRemindType = matchType;
 		mNeedRemind = true;
 	}
 
 	public virtual bool IsNeedRemind()
 	{
 		return mNeedRemind;
+	}
+
+	public virtual bool IsNeedRemind(int matchType)
+	{
+		return mNeedRemind && (mRemindType == ANY_MATCH_TYPE || mRemindType == matchType);
 	}
 
 	public virtual void Reminded()
